The scene lets a caller choose the aircraft and the flight-school mission type, but not where a mission goes. The flight-school waypoints, the flight-school targets and the selected mission's route are fixed positions, always three waypoints, two targets and three route points, so a shorter, longer or differently placed mission means rewriting the scene. Let callers choose these positions, in any number, before the scene is built. Flying targets need both ends of their path; ground targets must always stand at ground level. When nothing is chosen, or an empty list is given, every mission must stay as it is today, including object names.

The scene builder already treats the player's choices as static settings read during the build: FlightSchoolMission holds the flight-school menu's choice and defaults to WayPoints. What it does not expose is the geography of the missions. The type of mission can be picked, but the places it sends the aircraft to are written as literals in the middle of the build method, once for each kind of mission.

There are three such sets. The waypoint mission adds WayPoint1 at (0, 200, 2500), WayPoint2 at (1000, 300, 4000) and WayPointLast at (0, 200, -2000). The target mission adds Target1 and Target2, with a height of 300 when they fly and 0 when they do not, and gives a path end only to flying ones. The selected mission's route adds WP1, WP2 and Destination. Since both the count and the positions live in the individual calls, nobody outside can fly a single-point course or place a third target.

I want these to be choices in the same style as the existing ones. Parameters on Build would be the other obvious route, but the scene is registered by handing over GameSceneBuilder.Build itself, and the tests set static fields such as AircraftType and FlightSchoolMission. Static fields keep that registration valid and read the same way to someone who already knows the other options.

For the default I prefer a null field over one prefilled with the standard positions. A caller that has changed a course then goes back to normal by assigning null, without having to save the earlier array first, and it cannot spoil the standard positions by writing into a shared public array. The standard positions move into private tables beside the airliner list, which is already a private static table of the same sort. An empty array also falls back to the standard course, because a waypoint mission with no last waypoint, or a route with no destination, has nothing to finish on.

Targets need more than one point each, so a bare array of positions does not fit. Two parallel arrays for starts and ends could drift out of step in length, so I use a tiny struct with Start and End. One standard table can serve both target missions: today the ground version has the same x and z as the flying one and differs only in height and in having no path. The build keeps the start as given for a flying target, and for a ground target replaces its y with 0 and passes no path end, which is precisely the distinction the present height variable makes.

Names deserve care, because mission code or tests probably look some of these objects up. The numbering starts at 1, and the final point takes the special name: WayPointLast in flight school, Destination on the route. With three standard points the loops give WayPoint1, WayPoint2, WayPointLast and WP1, WP2, Destination, in the same order as now. Targets have no special last one, so they are simply Target1, Target2 and onwards.

Take a waypoint mission for which a caller wants only (0, 250, 1800) and (500, 250, 3000). Today there is nowhere to put those values, and the controller gets the three fixed waypoints. With FlightSchoolWayPoints set to them, the loop runs twice: index 0 is not the last, so it becomes WayPoint1, and index 1 equals the length minus one, so it becomes WayPointLast. A course of one point goes straight to WayPointLast, which agrees with the mission's own wording about flying over the last one.

Now take a target starting at (400, 350, 2000) and ending at (400, 350, 2600). In the flying mission it is placed at (400, 350, 2000) and its path end is (400, 350, 2600). In the ground mission it is placed at (400, 0, 2000) and gets a null path end, so the height the caller wrote is deliberately ignored. The struct's comment has to say so, or somebody will wonder why a raised ground target does not hover. The comment about two targets in the build also stops being true and needs new wording.

One thing I leave to the caller is whether the positions make sense: a waypoint far off the map or a flying target whose two ends coincide is accepted as given. How the path follower behaves with two identical ends would still have to be checked, and rejecting such a path here would be a guess.

Tests should first pin the defaults: with nothing set, the names, order and positions of all three sets match today's values, and the same holds for an empty array. Then a course with one point and one with four should show the numbering and the special last name, for flight school and for the route. Finally, one set of targets built under both target missions should show the flying height kept and the ground height forced to 0. Such tests should assign null to the new settings afterwards, since static choices outlive a single scene.

@@ -33,6 +33,15 @@
 	/// <summary>AI airliners of Resources/airplaneslow (AirplanePathIA's list).</summary>
 	static readonly string[] aiAirplanes = { "A320", "A380", "B747", "BARONG58", "CESSNA172", "EMBRAER190", "LEARJET75" };
 
+	/// <summary>The missions' standard points and targets, used when the caller chooses none.</summary>
+	static readonly Vector3[] standardWayPoints = { new Vector3(0, 200, 2500), new Vector3(1000, 300, 4000), new Vector3(0, 200, -2000) };
+	static readonly Vector3[] standardRoute = { new Vector3(0, 300, 2500), new Vector3(-1500, 400, 4000), new Vector3(-2500, 0, -3000) };
+	static readonly TargetPath[] standardTargets =
+	{
+		new TargetPath { Start = new Vector3(0, 300, 1500), End = new Vector3(500, 300, 2500) },
+		new TargetPath { Start = new Vector3(-800, 300, 2500), End = new Vector3(-800, 300, 3500) }
+	};
+
 	/// <summary>
 	/// The aircraft the player flies (the menu's choice): its type, and whether it is the UFO (a
 	/// helicopter) or the space shuttle (a jet).
@@ -43,6 +52,24 @@
 
 	/// <summary>The flight-school mission flown when "IsFSMission" is set (the flight-school menu's choice).</summary>
 	public static FSMissionController.FSMissionType FlightSchoolMission = FSMissionController.FSMissionType.WayPoints;
+
+	/// <summary>
+	/// A flight-school target: a flying one goes back and forth between Start and End, a ground one
+	/// stands still at ground level under Start (its height and End are ignored).
+	/// </summary>
+	public struct TargetPath
+	{
+		public Vector3 Start;
+		public Vector3 End;
+	}
+
+	/// <summary>
+	/// The flight-school waypoints, the selected mission's route (its last point the destination
+	/// airport) and the flight-school targets, in order; null or empty for the standard ones.
+	/// </summary>
+	public static Vector3[] FlightSchoolWayPoints;
+	public static Vector3[] MissionRoute;
+	public static TargetPath[] FlightSchoolTargets;
 
 	static List<GameObject> roots;
 
@@ -98,27 +125,37 @@
 			{
 				controller.missionTitle = "Waypoints";
 				controller.missionDescription = "Take off and fly through the waypoints in order, then fly over the last one.";
-				controller.WayPoint.Add(FSTrigger("WayPoint1", fsMission, new Vector3(0, 200, 2500)));
-				controller.WayPoint.Add(FSTrigger("WayPoint2", fsMission, new Vector3(1000, 300, 4000)));
-				controller.WayPoint.Add(FSTrigger("WayPointLast", fsMission, new Vector3(0, 200, -2000)));
+				Vector3[] course = ChosenOrStandard(FlightSchoolWayPoints, standardWayPoints);
+				for (int i = 0; i < course.Length; i++)
+				{
+					string name = i == course.Length - 1 ? "WayPointLast" : "WayPoint" + (i + 1);
+					controller.WayPoint.Add(FSTrigger(name, fsMission, course[i]));
+				}
 			}
 			else
 			{
-				// Two targets: flying ones go back and forth between two points, ground ones stand still.
+				// Flying targets go back and forth between two points, ground ones stand still at height 0.
 				bool flying = FlightSchoolMission == FSMissionController.FSMissionType.TakeDownFlyingTarget;
 				controller.missionTitle = flying ? "Flying targets" : "Ground targets";
 				controller.missionDescription = "Take down every target.";
-				float height = flying ? 300 : 0;
-				controller.Targets.Add(Target("Target1", fsMission, new Vector3(0, height, 1500), flying ? new Vector3(500, height, 2500) : (Vector3?)null));
-				controller.Targets.Add(Target("Target2", fsMission, new Vector3(-800, height, 2500), flying ? new Vector3(-800, height, 3500) : (Vector3?)null));
+				TargetPath[] targets = ChosenOrStandard(FlightSchoolTargets, standardTargets);
+				for (int i = 0; i < targets.Length; i++)
+				{
+					Vector3 start = targets[i].Start;
+					start.y = flying ? start.y : 0;
+					controller.Targets.Add(Target("Target" + (i + 1), fsMission, start, flying ? targets[i].End : (Vector3?)null));
+				}
 			}
 		}
 		else if (PlayerPrefs.GetString("SELECTED_MISSION_FLIGHT_NUMBER") != string.Empty)
 		{
 			GameObject route = Child("Route", world, Vector3.zero);
-			waypoints.Add(Child("WP1", route, new Vector3(0, 300, 2500)));
-			waypoints.Add(Child("WP2", route, new Vector3(-1500, 400, 4000)));
-			waypoints.Add(Child("Destination", route, new Vector3(-2500, 0, -3000)));
+			Vector3[] points = ChosenOrStandard(MissionRoute, standardRoute);
+			for (int i = 0; i < points.Length; i++)
+			{
+				string name = i == points.Length - 1 ? "Destination" : "WP" + (i + 1);
+				waypoints.Add(Child(name, route, points[i]));
+			}
 		}
 
 		// The sky: clock, weather, cloud animation, the settings file; lights, sounds and
@@ -508,6 +545,12 @@
 		return trigger.transform;
 	}
 
+	/// <summary>The caller's choice, or the standard one when it is null or empty.</summary>
+	static T[] ChosenOrStandard<T>(T[] chosen, T[] standard)
+	{
+		return chosen != null && chosen.Length > 0 ? chosen : standard;
+	}
+
 	/// <summary>A flight-school target: its trigger, its mesh and, for a flying one, its path.</summary>
 	static Transform Target(string name, GameObject mission, Vector3 position, Vector3? pathEnd)
 	{
